Every frame the cannon does cleanup work it does not need. It looks up the world bounds even when no balls are in play, and it fetches the same ball's position repeatedly while judging it. Trim this per-frame cost without changing which balls count as finished.

UpdateCannonBalls starts by setting up two floats and asking GameController.SharedController for the world start and end, whatever m_CannonBalls holds. Those bounds only matter when there is a ball to judge, so with an empty list the lookup is wasted. The second cost is in the finished-ball test, which goes through cannonball.position once for x and again for y. In Unity each read of a Transform's position is a property call into the engine that yields a whole Vector3, so any ball that passes the left-edge test pays for the same vector twice.

I return from UpdateCannonBalls as soon as the list is empty, before the bounds are requested, and in the test I read the position once into a local. With both coordinates at hand, the two branches that each return true collapse naturally into one condition. Caching the world bounds between frames would also save calls, but the world start probably moves as play advances, so a stale value could keep or recycle the wrong balls. The position is only fetched after the earlier exit above it, so a ball that leaves there still costs no position read.

Take a world start of 0. A ball at (5, 3) gives 6 < 0 and 4 < -1, both false, so neither bound finishes it; today that takes two position reads, afterwards one. A ball at (5, -2.5) gives -1.5 < -1 and is finished either way, again with one read instead of two. A ball at (-3, 3) is finished by the first comparison, at one read before and after. With no balls at all, the bounds lookup goes from one call to none.

The comparisons stay strict, so a test should pin the edges: a ball at y = -2 gives -1 < -1 and is not finished by height, and one at x = -1 with a start of 0 is not finished by the left edge. It should also cover an empty list followed by a first ball, which must be judged against freshly fetched bounds. One thing still has to be checked: GetWorldStartEndPositions probably only fills in its two arguments, and skipping it is safe only if nothing relies on it being called from here.

@@ -107,6 +107,13 @@
 
     void UpdateCannonBalls()
     {
+        // This runs every frame, and the world bounds are only needed to judge balls in play, so
+        // don't look them up when there are none.
+        if(m_CannonBalls.Count == 0)
+        {
+            return;
+        }
+
         float worldStartPos = 0;
         float worldEndPos = 0;
         GameController.SharedController.GetWorldStartEndPositions(ref worldStartPos, ref worldEndPos);
@@ -134,11 +141,10 @@
 
         // A ball more than one unit left of the world start, or below y = -2 (y + 1 < -1), counts
         // as finished.
-        if(cannonball.position.x + kClipOffset < worldStartPos)
-        {
-            return true;
-        }
-        else if(cannonball.position.y + kClipOffset < -1.0f)
+        // The position is read once, since every access to it is a call into the engine.
+        Vector3 ballPosition = cannonball.position;
+        if(ballPosition.x + kClipOffset < worldStartPos ||
+           ballPosition.y + kClipOffset < -1.0f)
         {
             return true;
         }
